`DrawingEdges` gives usable coordinates for an edge that runs off to infinity, but the end it places there always carries `default(T)`. Drawing code that reads positions through its own item selectors therefore fails on a null item, or silently reads a zero position when `T` is a struct. Let callers optionally say how to build the item for such an end from its placed coordinates, so every returned segment can be handled the same way. A missing builder should be refused at once with `ArgumentNullException`. Calls that pass only a length must keep their present results.

`DrawingEdges` turns each stored edge into a pair of nodes that can be drawn. When exactly one end is infinite, it makes a new `Node` at a distance of `infinityLength` from the finite end and puts it in the infinite end's place. The coordinates of that node are sound. Its item is not: both branches pass `default(T)` to the constructor, whatever the caller would have wanted there.

That matters because of how this collection is used. It is constructed with two selectors that read x and y out of an item, so a caller's natural way to find a position is through the item, not through the node. For finite ends this works. For the placed end, the item knows nothing about where the node is, and the caller has no way to influence it through the single `infinityLength` argument.

A concrete case makes it plain. Take `T` as `Tuple<double, double>` with the selectors `p => p.Item1` and `p => p.Item2`, a finite end at (1, 1), a direction vector of (3, 4) and `infinityLength` 10. The vector's length is 5, so the factor is 2, the offset is (6, 8) and the new node sits at (7, 9). Under the present lines its `Item` is null, and applying `p => p.Item1` to it throws a `NullReferenceException`.

With a struct item the failure is quieter and arguably worse. Suppose `T` is a small point struct with two double fields. The same edge gives a node at (7, 9) whose item is a zeroed struct, so selectors that read its fields report (0, 0). The caller draws a line from (1, 1) back to the origin, with nothing to show that the position is wrong. It cannot safely test for the default value either, because a point at the origin is a legitimate item.

The need, then, is for the caller to supply the missing knowledge: how to make a `T` from a pair of coordinates. I want an overload of `DrawingEdges` that takes a `Func<double, double, T>` next to the length. It is the inverse of the two selectors, which is the one piece the collection cannot work out for itself. In the example, passing `(x, y) => Tuple.Create(x, y)` yields a node at (7, 9) whose item is the tuple (7, 9), and the selectors then agree with the node.

I considered copying the finite end's item onto the placed one. It would avoid the null, but the item would then report (1, 1) while the node says (7, 9), and a selector-based drawer would produce a segment of zero length. Returning some flag for the artificial end is another possibility, but that changes the tuple's shape and still leaves each caller to special-case it. Handing over the coordinates solves the actual problem and leaves the element type alone.

The factory should receive the final position, not the offset or the unscaled direction. Those are the values the node itself is given, so the two can only disagree if the caller's function makes them disagree. A caller with extra fields in its item, such as a label or a colour, can fill them in as it likes, since only the result of the function is stored.

The one-argument form has to stay exactly as it is for existing callers. I can express it as a call to the new overload with a function that ignores its arguments and returns `default(T)`. The edge selection and the coordinates then come from one body, and the item is what it is today. The two overloads differ in their number of arguments, so a call with only a length resolves as before.

The two branches for the left and right end currently do the same arithmetic with the roles swapped. Adding the factory to both would mean keeping two copies of a slightly longer calculation in step. I prefer to move it into one private helper that takes the infinite node, the finite node, the length and the factory. The order of the operations stays the same: get the vector, scale it to `infinityLength`, add the finite end's coordinates. The explanatory comment with the (3, 4) example belongs with that arithmetic, so it moves there too, and the opening description of `DrawingEdges` should mention both kinds of item.

An edge with two infinite ends keeps mapping to null before the helper is reached, and the parameterless `Where()` then probably filters those nulls out, as the existing comment about unplaceable segments suggests. The factory is therefore never called for such an edge. For an edge with two finite ends neither branch runs, so the caller's real items pass through untouched and the factory is again not involved.

A null factory deserves an early answer. Without a check it would surface as a `NullReferenceException` only when an edge with an infinite end is projected, probably during enumeration and far from the mistake. `DrawingEdges` is not an iterator method, so a check at its top runs when the method is called, and an `ArgumentNullException` naming the parameter is the ordinary way to report it. The one-argument form always passes a function and never meets this check.

Degenerate lengths do not need new rules. With `infinityLength` 0 the placed node coincides with the finite end, and the factory is given those same coordinates. If the direction vector were ever (0, 0), the division would lead to NaN coordinates just as it does now, and the factory would see NaN; whether `ToLimitedVector` can return that for a stored infinite node is still to be checked, but it is a separate question from what item the end carries.

A test should triangulate a few tuple points and call the new overload with a tuple factory. Every returned node's item should then be non-null and its two components should equal the node's `X` and `Y`. A second check should compare the one-argument form on the same data: same number of segments, same coordinates, and a null item on each placed end. It should also assert that at least one segment has a placed end, so the comparison is not empty, and that a null factory throws without the result being enumerated.

@@ -3,7 +3,8 @@
  * coordinate selectors and enumeration of the stored items. Nodes, Edges and the enumerator leave
  * out the three infinite nodes the constructor creates, and any edge that touches them.
  * DrawingEdges is the one view that keeps edges with a single infinite end, cutting them to a
- * chosen length.
+ * chosen length. The end it places there holds default(T), or an item the caller builds from the
+ * placed coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,34 @@
         /// <returns>
         /// 描画用の全ての辺のリスト。
         /// </returns>
+        /// <remarks>
+        /// 無限節点の代わりに置かれる端点のアイテムは default(T) です。
+        /// </remarks>
         public IEnumerable<Tuple<Node, Node>> DrawingEdges(double infinityLength)
         {
+            return DrawingEdges(infinityLength, (x, y) => default(T));
+        }
+
+        /// <summary>
+        /// 節点から、2つの節点の作る辺を取得します。
+        /// 無限節点の代わりに置かれる端点のアイテムは、その座標から作成します。
+        /// </summary>
+        /// <param name="infinityLength">
+        /// 無限線分の長さ。
+        /// </param>
+        /// <param name="itemFactory">
+        /// 置かれた端点のX座標とY座標からアイテムを作成する関数。
+        /// </param>
+        /// <returns>
+        /// 描画用の全ての辺のリスト。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// itemFactory が null です。
+        /// </exception>
+        public IEnumerable<Tuple<Node, Node>> DrawingEdges(double infinityLength, Func<double, double, T> itemFactory)
+        {
+            if (itemFactory == null) throw new ArgumentNullException(nameof(itemFactory));
+
             // Each edge becomes a pair of drawable end nodes. An edge whose two ends are both
             // infinite maps to null, since no segment can be placed for it.
             return this._edges.Select(
@@ -50,35 +77,46 @@
                 {
                     var left = edge.A;
                     var right = edge.B;
-                    // An infinite end is replaced by a new node holding default(T), which is not
-                    // added to the collection. It lies infinityLength away from the finite end,
-                    // along the vector ToLimitedVector gives for the infinite end's coordinates,
-                    // scaled to unit length. A vector of (3,4) with infinityLength 10 gives a
-                    // factor of 2 and an offset of (6,8).
+                    // A single infinite end is replaced by a new node placed relative to the
+                    // finite one. Finite ends keep their own nodes and items.
                     if (left.IsInfinity)
                     {
                         if (right.IsInfinity) return null;
-                        double x;
-                        double y;
-                        SpatialVector.ToLimitedVector(out x, left.X, 0, out y, left.Y, 0);
-                        double length = infinityLength / Math.Sqrt((x * x + y * y));
-                        x *= length;
-                        y *= length;
-                        left = new Node(right.X + x, right.Y + y, default(T));
+                        left = PlaceInfiniteEnd(left, right, infinityLength, itemFactory);
                     }
                     if (right.IsInfinity)
                     {
-                        double x;
-                        double y;
-                        SpatialVector.ToLimitedVector(out x, right.X, 0, out y, right.Y, 0);
-                        double length = infinityLength / Math.Sqrt((x * x + y * y));
-                        x *= length;
-                        y *= length;
-                        right = new Node(left.X + x, left.Y + y, default(T));
+                        right = PlaceInfiniteEnd(right, left, infinityLength, itemFactory);
                     }
                     return Tuple.Create(left, right);
                 }
             ).Where().ToEnumerable();
+        }
+
+        /// <summary>
+        /// 無限節点の代わりに描画する節点を、有限の端点から指定した長さの位置に作成します。
+        /// </summary>
+        /// <param name="infinite">置き換える無限節点。</param>
+        /// <param name="finite">辺のもう一方の有限の端点。</param>
+        /// <param name="infinityLength">無限線分の長さ。</param>
+        /// <param name="itemFactory">座標からアイテムを作成する関数。</param>
+        /// <returns>作成した節点。</returns>
+        private static Node PlaceInfiniteEnd(Node infinite, Node finite, double infinityLength, Func<double, double, T> itemFactory)
+        {
+            // The new node is not added to the collection. It lies infinityLength away from the
+            // finite end, along the vector ToLimitedVector gives for the infinite end's
+            // coordinates, scaled to unit length. A vector of (3,4) with infinityLength 10 gives
+            // a factor of 2 and an offset of (6,8).
+            double x;
+            double y;
+            SpatialVector.ToLimitedVector(out x, infinite.X, 0, out y, infinite.Y, 0);
+            double length = infinityLength / Math.Sqrt((x * x + y * y));
+            x *= length;
+            y *= length;
+            x += finite.X;
+            y += finite.Y;
+            // The item is built from the final position, so it can agree with the node.
+            return new Node(x, y, itemFactory(x, y));
         }
 
         /// <summary>
